The three gift buttons each carry their own full copy of the code that builds and sends request 943, differing only in which gift they pick. A future change to that request could easily miss one button. Keep it in one place, with every button sending exactly what it sends today.

OnClickGift1, OnClickGift2 and OnClickGift3 each create a C0943_QueenGiftReqMessage, set queenId from HuangFeiManager.GetInst().Count, set goodsId from an entry of mQueeGift.giftItems, and put the message into the notification for 943. The only thing that varies is the index: 0, 1 or 2. The copies agree now, but nothing keeps them in agreement. If the source of queenId ever changes, three bodies have to change together, and a missed one would send a different request from just one button.

The index is therefore the natural parameter. I move the body into one private method that takes it, and each handler passes its own number. Passing the goods id instead would leave the long giftItems lookup repeated in every handler. A single public click handler with an argument would be shorter still, but the three handlers are public and are probably bound to the buttons by name, so their names and empty parameter lists stay. The parameter is called i because RefreshGift already uses that name for the same index, and the comment tying the request to the gift on the button has to speak of i rather than of index 0.

Suppose Count is 3 and the goods ids in giftItems are 501, 502 and 503. Today OnClickGift2 sends queenId 3 with goodsId 502, and OnClickGift3 sends queenId 3 with goodsId 503. Afterwards they pass 1 and 2 to the shared method, which reads the same entries and sends the same pairs. With only two entries in giftItems, the third button fails on index 2 before anything is sent, both before and after.

The mistake to guard against is a wrong index in a handler. A test should use three distinct goods ids, call each handler once, and check that exactly one 943 request goes out per call, carrying the matching goodsId and the manager's Count as queenId.

@@ -47,12 +47,16 @@
 
     public void OnClickGift1()
     {
+        SendGiftRequest(0);
+    }
+
+    private void SendGiftRequest(int i)
+    {
         ProtoQueen.C0943_QueenGiftReqMessage req = new ProtoQueen.C0943_QueenGiftReqMessage();
         // The queen id is read from the manager's Count, not from mQueeGift.
         req.queenId = HuangFeiManager.GetInst().Count;
-        // Index 0 is the same entry RefreshGift(mGift1, 0) shows, so the request names the gift
-        // the player sees on this button.
-        req.goodsId = mQueeGift.giftItems[0].goodsBaseItem.commonItem.goodsId;
+        // RefreshGift draws entry i on the same button, so the request names the gift shown there.
+        req.goodsId = mQueeGift.giftItems[i].goodsBaseItem.commonItem.goodsId;
 
         Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(943);
         notification.SetData<ProtoQueen.C0943_QueenGiftReqMessage>(req);
@@ -61,24 +65,12 @@
 
     public void OnClickGift2()
     {
-        ProtoQueen.C0943_QueenGiftReqMessage req = new ProtoQueen.C0943_QueenGiftReqMessage();
-        req.queenId = HuangFeiManager.GetInst().Count;
-        req.goodsId = mQueeGift.giftItems[1].goodsBaseItem.commonItem.goodsId;
-
-        Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(943);
-        notification.SetData<ProtoQueen.C0943_QueenGiftReqMessage>(req);
-        GameServerHelper.GetInstance().SendMessage(notification);
+        SendGiftRequest(1);
     }
 
     public void OnClickGift3()
     {
-        ProtoQueen.C0943_QueenGiftReqMessage req = new ProtoQueen.C0943_QueenGiftReqMessage();
-        req.queenId = HuangFeiManager.GetInst().Count;
-        req.goodsId = mQueeGift.giftItems[2].goodsBaseItem.commonItem.goodsId;
-
-        Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(943);
-        notification.SetData<ProtoQueen.C0943_QueenGiftReqMessage>(req);
-        GameServerHelper.GetInstance().SendMessage(notification);
+        SendGiftRequest(2);
     }
 
 
